The tests for the shop and its video-paying popups each run several scenarios in one chain. When an early step fails, the later ones never run, and the test's name does not say which behaviour broke. A video closed early is checked only on the coins tab, although the diamonds tab and the two not-enough popups pay by video too. I want each outcome to fail on its own under a name that says what it is, and an unfinished video shown to give nothing in all those places. No existing check may be lost or weakened.

The trouble is the shape of these tests. The first one opens the shop, clicks the Prop tab, raises a power-up's Amount, goes to the coins tab and then buys a coin pack. xUnit stops at the first failing assertion, so if the "0", "2", "0" count labels are wrong, the purchase is never tried. The report then carries a name that lists four behaviours, and someone has to read the body to learn which one failed.

The video test has the same shape and a gap besides. It watches a video on the diamonds tab, clicks over to coins and watches another, then sets VideoResult to "USERCLOSEDEARLY" and watches a third while still on the coins tab. The unfinished case is therefore checked only where the reward would be 500 coins. If the diamonds branch paid out regardless of the result, nothing here would notice.

The two not-enough popups have that gap in full. Each test watches one finished video: the currency popup goes from 50 to 51 diamonds and the energy popup from 3 to 4. Neither closes a video early. They probably go through the same ad service as the shop window, but each has its own entry point, OnVideoReward and WatchVideo, and so its own chance to ignore the result.

I split along the seams the tests already have, since their blank lines and comments mark where one scenario ends. Each part gets its own Fact, StartGame and Shop. I prefer that to a parameterised Theory, because the parts differ in what they do and check, not just in their data. The one parameter that tempts me is the tab, and a public test method taking Catagory would only compile if that enum is public, which I would have to check. Both tabs in one short unfinished-video test need no such assumption.

Splitting multiplies the sequence of completing loads, running a frame, watching and running another frame. I put that on the nested Shop class as two steps, LoadVideo and WatchVideo. They are separate because the popups need a video loaded first and then call their own method, while the shop window always wants the whole sequence. The comment saying a video must be loaded and a frame run before it pays moves there too, as that is now where the order is decided.

Splitting can quietly lose coverage, and the gift popup is where it would. Today the coins video comes after the diamond one, so reading "_iconCoin 500" also shows that the coin gift replaced the diamond gift. A coins test starting fresh would lose that. So it watches a diamond video first, on purpose and with a comment, and takes its balances only afterwards. The balance checks do not depend on what the first video paid.

The balance checks get a little sharper. At present, the fact that a diamond video leaves coins alone only follows from the later soft + 500. In separate tests I state it directly: on the diamonds tab hard goes up by 1 and soft stays put, and on the coins tab soft goes up by 500 and hard stays put. With the unfinished result, both balances must equal their starting values after each tab's video.

For the tabs, the existing path from diamonds to Prop to coins stays in one test, because moving from tab to tab is the behaviour. I add the step back to diamonds, so Shown reads "----TP", then "TP----", then "--TP--". That proves the starting tab can be selected again once left. The ButtonPress list is still compared after the first click only, so its expected single entry is unchanged. The card purchase becomes a separate test with 100 diamonds ending at 0 and coins up by 1000.

The package button needs care. In the chain, OnPackage runs after the friends request has already switched screens, so asserting that CurrentScreen is the shop's screen means something. A naive split would start from the shop, and that assertion would pass even if OnPackage switched nothing. The separate test therefore shows FriendsScreen first and only then presses the card with 50 diamonds. The tab check keeps its value too, because the shop was opened through OpenRmbPackage before that.

In the diamond popup's video test, the balance goes from 50 to 51, the need drops to 49 and the video group ends at alpha 0.3. On its own, the last figure would also hold for a group that is always dim. I add a check that it is 1 once the video is loaded and the popup is open, which the energy popup's test already does for its own button. This popup most likely follows the same rule, but the expectation is inferred and the first run should confirm it.

The unfinished counterpart uses the same start of 50 diamonds and a loaded video, with VideoResult set to "USERCLOSEDEARLY" before the load, as the shop test does now. After OnVideoReward and a frame, the balance must still be 50 and the label must still read "50". Checking the label as well as the balance matters, because a popup that lowered its need without paying would be just as wrong.

The energy popup is built inside its only test, so splitting that test means the construction has to be shared. I turn the opening of the test into a helper that takes the Shop, wires the popup, sets energy to 3, loads a video and shows the popup. That follows NotEnough, which already builds the currency popup from a Shop. The tests find the button by its child name, "Video", and read the CanvasGroup from it, so the helper can return just the popup.

The energy checks then divide cleanly. The finished video keeps alpha 1 before and 0.3 after, energy 4, "_iconEnergy 1" and a button that is not interactable. The unfinished one expects energy to remain 3. The friends test takes ShouldAutoStartMission, true while the popup shows and false after it has been left, together with the friend's row reading "--E". Only that test needs the logged-in test user and friend, so the two video tests drop that setup.

I leave some things alone. Another test class builds its no-ads popup with ShopTests.Card, so that method keeps its name, parameters and result. I also do not add a coin version of the popup's video and package cases, because the rewards and destinations there would be guesses. What I rely on is that each test begins from a clean game with VideoResult back at its default. The present video test leaves it at "USERCLOSEDEARLY" when it ends, so the base class probably resets it, and that is worth confirming before running the suite.

@@ -180,6 +180,23 @@
                 Tabs[(int)tab].Toggle.OnPointerClick(new PointerEventData(null));
             }
 
+            /// <summary>Completes the pending ad loads and runs the frame that takes them in.</summary>
+            public void LoadVideo()
+            {
+                AppLovin.CompleteLoads(true);
+                EngineLoop.Frame(0.1f);
+            }
+
+            /// <summary>Watches a freshly loaded video on the open tab; AppLovin.VideoResult says how it ends.</summary>
+            public void WatchVideo()
+            {
+                // The video must be loaded, and a frame run, before the window's WatchVideo pays
+                // out.
+                LoadVideo();
+                Window.WatchVideo();
+                EngineLoop.Frame(0.1f);
+            }
+
             /// <summary>"Ann -H-": the friend's row and what it asks for.</summary>
             public string Asked()
             {
@@ -191,7 +208,7 @@
         }
 
         [Fact]
-        public void TheShopOpensOnTheDiamondsTabAnotherTabSwitchesPageWithAClickThePropTabCountsPowerUpsAndACardBuys()
+        public void TheShopOpensOnTheDiamondsTabWithTheAdWallAndNoSound()
         {
             StartGame();
             var shop = new Shop();
@@ -203,6 +220,14 @@
             Assert.True(shop.AdWall.activeSelf);
             Assert.False(shop.PowerUpPanel.activeSelf);
             Assert.Empty(Sounds());
+        }
+
+        [Fact]
+        public void ATabClickSwitchesPageWithASoundAndThePropTabCountsPowerUps()
+        {
+            StartGame();
+            var shop = new Shop();
+            shop.Window.OpenGoldPackage();
 
             // A tab click plays ButtonPress once, swaps the ad wall for the power-up panel and
             // shows the power-up counts.
@@ -218,6 +243,18 @@
 
             shop.Click(Catagory.SoftCurrency);
             Assert.Equal("TP----", shop.Shown());
+            // The tab the shop opened on can be selected again after it was left.
+            shop.Click(Catagory.HardCurrency);
+            Assert.Equal("--TP--", shop.Shown());
+        }
+
+        [Fact]
+        public void ACoinPackCardTakesItsDiamondsAndAddsItsCoins()
+        {
+            StartGame();
+            var shop = new Shop();
+            shop.Window.OpenGoldPackage();
+            shop.Click(Catagory.SoftCurrency);
             App.User.HardCurrency = 100;
             long soft = App.User.SoftCurrency;
             // With 100 diamonds, CoinPack1 takes all 100 and adds 1000 coins.
@@ -227,41 +264,57 @@
         }
 
         [Fact]
-        public void AVideoWatchedInTheShopGivesADiamondOrFiveHundredCoinsOnTheCoinsTabAndAnUnfinishedOneNothing()
+        public void AVideoWatchedOnTheDiamondsTabGivesADiamondAndDisablesTheButton()
         {
             StartGame();
             var shop = new Shop();
             shop.Window.OpenGoldPackage();
             int hard = App.User.HardCurrency;
             long soft = App.User.SoftCurrency;
-            // The video must be loaded, and a frame run, before WatchVideo pays out.
-            AppLovin.CompleteLoads(true);
-            EngineLoop.Frame(0.1f);
-            shop.Window.WatchVideo();
-            EngineLoop.Frame(0.1f);
-            // On the diamonds tab a video gives one diamond, shows it in the gift popup and leaves
-            // the button non-interactable.
+            shop.WatchVideo();
+            // On the diamonds tab a video gives one diamond and no coins, shows the diamond in the
+            // gift popup and leaves the button non-interactable.
             Assert.Equal(hard + 1, App.User.HardCurrency);
+            Assert.Equal(soft, App.User.SoftCurrency);
             Assert.Equal("_iconDiamonds 1", Gift(shop.Gift));
             Assert.False(shop.Video.interactable);
+        }
+
+        [Fact]
+        public void AVideoWatchedOnTheCoinsTabGivesFiveHundredCoinsAndReplacesTheGiftShownBefore()
+        {
+            StartGame();
+            var shop = new Shop();
+            shop.Window.OpenGoldPackage();
+            // A diamond gift comes first, so the coin gift has to take its place in the popup.
+            shop.WatchVideo();
 
             shop.Click(Catagory.SoftCurrency);
-            AppLovin.CompleteLoads(true);
-            EngineLoop.Frame(0.1f);
-            shop.Window.WatchVideo();
-            EngineLoop.Frame(0.1f);
-            // On the coins tab a video gives 500 coins instead.
+            int hard = App.User.HardCurrency;
+            long soft = App.User.SoftCurrency;
+            shop.WatchVideo();
             Assert.Equal(soft + 500, App.User.SoftCurrency);
+            Assert.Equal(hard, App.User.HardCurrency);
             Assert.Equal("_iconCoin 500", Gift(shop.Gift));
-
-            // A video closed early gives neither currency.
+        }
+
+        [Fact]
+        public void AVideoClosedEarlyInTheShopGivesNothingOnEitherTab()
+        {
+            StartGame();
+            var shop = new Shop();
+            shop.Window.OpenGoldPackage();
+            int hard = App.User.HardCurrency;
+            long soft = App.User.SoftCurrency;
             AppLovin.VideoResult = "USERCLOSEDEARLY";
-            AppLovin.CompleteLoads(true);
-            EngineLoop.Frame(0.1f);
-            shop.Window.WatchVideo();
-            EngineLoop.Frame(0.1f);
-            Assert.Equal(soft + 500, App.User.SoftCurrency);
-            Assert.Equal(hard + 1, App.User.HardCurrency);
+            shop.WatchVideo();
+            Assert.Equal(hard, App.User.HardCurrency);
+            Assert.Equal(soft, App.User.SoftCurrency);
+
+            shop.Click(Catagory.SoftCurrency);
+            shop.WatchVideo();
+            Assert.Equal(hard, App.User.HardCurrency);
+            Assert.Equal(soft, App.User.SoftCurrency);
         }
 
         [Fact]
@@ -404,7 +457,7 @@
         }
 
         [Fact]
-        public void ShortOfDiamondsThePackageButtonOpensTheDiamondsTabFriendsAreAskedForThemAndAVideoGivesOne()
+        public void ShortOfDiamondsFriendsAreAskedForThem()
         {
             FB.LogInTestUser();
             FB.AddTestFriend("1", "Ann");
@@ -423,7 +476,19 @@
             Assert.Equal("Ann -H-", shop.Asked());
             shop.Friends.GetComponentInChildren<UIFriendCell>().OnRequestHardCurrency();
             Assert.Equal("1 SendDiamond", string.Join(", ", FB.SentRequests.Select(r => r.Key + " " + r.Value)));
-
+        }
+
+        [Fact]
+        public void ShortOfDiamondsThePackageButtonLeadsFromAnotherScreenToTheDiamondsTab()
+        {
+            StartGame();
+            var shop = new Shop();
+            var popup = NotEnough(shop);
+            shop.Window.OpenRmbPackage();
+            App.User.HardCurrency = 50;
+
+            // Another screen is current first, so OnPackage has to bring the shop back.
+            shop.Menus.ShowScreen(shop.FriendsScreen);
             shop.Card.BuyHard();
             // OnPackage shows the shop screen on the diamonds tab, and the popup closes after its
             // half-second run.
@@ -432,10 +497,38 @@
             Assert.Equal("--TP--", shop.Shown());
             EngineLoop.Run(0.5f);
             Assert.False(popup.gameObject.activeSelf);
-
-            AppLovin.CompleteLoads(true);
+        }
+
+        [Fact]
+        public void ShortOfDiamondsAVideoClosedEarlyGivesNoneAndTheNeedStays()
+        {
+            StartGame();
+            var shop = new Shop();
+            var popup = NotEnough(shop);
+            shop.Window.OpenRmbPackage();
+            App.User.HardCurrency = 50;
+
+            AppLovin.VideoResult = "USERCLOSEDEARLY";
+            shop.LoadVideo();
+            shop.Card.BuyHard();
+            popup.OnVideoReward();
             EngineLoop.Frame(0.1f);
+            Assert.Equal(50, App.User.HardCurrency);
+            Assert.Equal("50", Label(popup, "_needAmountLabel"));
+        }
+
+        [Fact]
+        public void ShortOfDiamondsAVideoGivesOneLowersTheNeedAndDimsItsButton()
+        {
+            StartGame();
+            var shop = new Shop();
+            var popup = NotEnough(shop);
+            shop.Window.OpenRmbPackage();
+            App.User.HardCurrency = 50;
+
+            shop.LoadVideo();
             shop.Card.BuyHard();
+            Assert.Equal(1f, popup.transform.Find("hard/Video").GetComponent<CanvasGroup>().alpha);
             // A video gives one diamond, 50 to 51, which lowers the need to 49 and dims the
             // hard-currency video group to alpha 0.3.
             popup.OnVideoReward();
@@ -473,17 +566,13 @@
             Assert.Equal(1, ran);
         }
 
-        [Fact]
-        public void NotEnoughEnergyGivesOneByVideoAsksFriendsForEnergyAndAutoStartsTheMissionOnlyWhileShown()
-        {
-            FB.LogInTestUser();
-            FB.AddTestFriend("1", "Ann");
-            StartGame();
-            var shop = new Shop();
+        /// <summary>The not-enough-energy popup of the menus scene, shown with 3 energy and a video loaded.</summary>
+        static UINotEnoughEnergy NotEnoughEnergy(Shop shop)
+        {
             var go = Inspector.Prefab("NotEnoughEnergy", typeof(UINotEnoughEnergy));
             var popup = go.GetComponent<UINotEnoughEnergy>();
             var video = Child<Button>(popup, "Video");
-            var dim = video.gameObject.AddComponent<CanvasGroup>();
+            video.gameObject.AddComponent<CanvasGroup>();
             Inspector.Set(popup, "_hardCurrencyWatchVideoButton", video);
             Inspector.Set(popup, "_menu", shop.Menus);
             Inspector.Set(popup, "_friendMenuScreen", shop.FriendsScreen);
@@ -491,13 +580,20 @@
             Inspector.Set(popup, "_giftPopup", shop.Gift);
             // Energy starts at 3, and a video is loaded before the popup opens.
             App.User.Energy = 3;
-            AppLovin.CompleteLoads(true);
-            EngineLoop.Frame(0.1f);
-
+            shop.LoadVideo();
             popup.ShowNotEnoughEnergy();
-            // The mission would start automatically while this popup is shown, and the video
-            // button is at full alpha.
-            Assert.True(popup.ShouldAutoStartMission);
+            return popup;
+        }
+
+        [Fact]
+        public void NotEnoughEnergyGivesOneByVideoAndDimsItsButton()
+        {
+            StartGame();
+            var shop = new Shop();
+            var popup = NotEnoughEnergy(shop);
+            var video = popup.transform.Find("Video").GetComponent<Button>();
+            var dim = video.GetComponent<CanvasGroup>();
+            // With a video loaded the button is at full alpha.
             Assert.Equal(1f, dim.alpha);
             popup.WatchVideo();
             EngineLoop.Frame(0.1f);
@@ -507,6 +603,29 @@
             Assert.Equal("_iconEnergy 1", Gift(shop.Gift));
             Assert.Equal(0.3f, dim.alpha);
             Assert.False(video.interactable);
+        }
+
+        [Fact]
+        public void NotEnoughEnergyGivesNoneForAVideoClosedEarly()
+        {
+            StartGame();
+            AppLovin.VideoResult = "USERCLOSEDEARLY";
+            var popup = NotEnoughEnergy(new Shop());
+            popup.WatchVideo();
+            EngineLoop.Frame(0.1f);
+            Assert.Equal(3, App.User.Energy);
+        }
+
+        [Fact]
+        public void NotEnoughEnergyAsksFriendsForEnergyAndAutoStartsTheMissionOnlyWhileShown()
+        {
+            FB.LogInTestUser();
+            FB.AddTestFriend("1", "Ann");
+            StartGame();
+            var shop = new Shop();
+            var popup = NotEnoughEnergy(shop);
+            // The mission would start automatically while this popup is shown.
+            Assert.True(popup.ShouldAutoStartMission);
 
             // Asking friends switches to the friends screen, where Ann's row asks for energy.
             // Leaving the popup clears the automatic mission start.
